The chat test checks the message text with one combined true/false assertion, so a wrong text fails without showing what arrived. Text can only be read back by keyword, not by a literal key such as "Message". Nothing checks that a reply, addressed to the sender id taken from a received chat, gets back to the first agent. The chat checks should report clearly and cover both directions.

The helpers Int, Text and State read values back and assert that they are present. Int takes a string key. Text takes only an Enum_CtiOs keyword. Chat text travels under the literal key "Message", so ChatMessageReachesTheAddressedAgent cannot use Text for it. It falls back to Assert.True(chat.GetValueString("Message", out string text) && text == "hello"). That line folds presence and value into one boolean. If the stand-in delivered "hullo", the failure would say only that false was not true. It would not show which part failed or what text came back.

The obvious fix is an overload of Text that takes a string key, matching how Int already works. I prefer that to inlining Assert.Equal over GetValueString at each call site. The helper already gives presence-then-value checking. An overload keeps the call site as short as the keyword form. Overload resolution stays unambiguous: Text(chat, Enum_CtiOs.CTIOS_AGENTID) still binds to the enum version, and Text(chat, "Message") binds to the new one. GetValueString with a string key and an out string is already called in the file in exactly that shape, so the overload uses nothing new. With it, the existing check becomes Assert.Equal("hello", Text(chat, "Message")). A missing key still fails on the presence assertion, and a wrong value fails with expected "hello" and the actual text shown.

The second gap is coverage. The existing test shows that on arrival CTIOS_AGENTID names the sender, not the addressee, but nothing uses that fact. A client would reply by passing that sender id back as the address. I add a separate fact for this. AG1 sends to AG2. AG2 reads the sender from its eChatMessageEvent, "AG1" for this input, and sends "hi back" addressed to that value. AG1 then waits for its own eChatMessageEvent and expects CTIOS_AGENTID "AG2" and Message "hi back". This tests the round trip through the value the stand-in hands out, not through a literal the test already knows. It would catch a stand-in that routes only one way, or that stamps the addressee instead of the sender on the reply.

Edge cases are few. Each session's Listener is separate, so AG1's WaitFor for the chat event cannot pick up AG2's copy of the first message. AG1 receives no chat before the reply, so the first eChatMessageEvent it sees must be the reply. Args still gets an even number of entries in both sends, so the odd-length problem described in its comment does not arise.

Nothing outside the tests depends on these helpers. The header comment says Text reads values back and asserts they are present, which stays true. I add a comment above the new overload only to say that Text now accepts either a keyword or a literal name, as Int already does.

@@ -31,6 +31,8 @@
 
 	static int Int(Arguments args, string key) { Assert.True(args.GetValueInt(key, out int value)); return value; }
 	static string Text(Arguments args, Enum_CtiOs key) { Assert.True(args.GetValueString(key, out string value)); return value; }
+	// Literal keys such as "Message" have no keyword, so Text also takes a name, as Int does.
+	static string Text(Arguments args, string key) { Assert.True(args.GetValueString(key, out string value)); return value; }
 	static int State(Arguments args) { return Int(args, "AgentState"); }
 
 	static void SetState(Listener ag, AgentState state)
@@ -171,7 +173,25 @@
 		Arguments chat = ag2.WaitFor(EventID.eChatMessageEvent);
 		// On arrival, CTIOS_AGENTID names the sender rather than the addressee.
 		Assert.Equal("AG1", Text(chat, Enum_CtiOs.CTIOS_AGENTID));
-		Assert.True(chat.GetValueString("Message", out string text) && text == "hello");
+		// Checking presence and value apart shows the text that actually arrived on a mismatch.
+		Assert.Equal("hello", Text(chat, "Message"));
+	}
+
+	[Fact]
+	public void ChatReplyGoesBackToTheSender()
+	{
+		using StandIn standIn = new StandIn();
+		Listener ag1 = standIn.AgentSession("AG1", "9501", true);
+		Listener ag2 = standIn.AgentSession("AG2", "9502", true);
+		Assert.Equal(CilError.CIL_OK, ag1.Agent.SendChatMessage(Args(Enum_CtiOs.CTIOS_AGENTID, "AG2", "Message", "hello")));
+		// The sender named on arrival is used as the address of the reply, as a client would.
+		string sender = Text(ag2.WaitFor(EventID.eChatMessageEvent), Enum_CtiOs.CTIOS_AGENTID);
+		Assert.Equal("AG1", sender);
+		Assert.Equal(CilError.CIL_OK, ag2.Agent.SendChatMessage(Args(Enum_CtiOs.CTIOS_AGENTID, sender, "Message", "hi back")));
+		// AG1 has received no chat before, so the first one it sees must be the reply from AG2.
+		Arguments reply = ag1.WaitFor(EventID.eChatMessageEvent);
+		Assert.Equal("AG2", Text(reply, Enum_CtiOs.CTIOS_AGENTID));
+		Assert.Equal("hi back", Text(reply, "Message"));
 	}
 
 	[Fact]
